The stage-select popup has three hand-written copies of the same digit-drawing logic. One draws the stage number, one draws the stage value from the stage record (in the same slots), and one draws the centred experience score. Each copy repeats the digit split and its own placement loop, so a layout tweak or fix has to be made in several places and they can easily drift apart. Please rework the popup so there is a single digit layout for the stage slots and one for the score. The result on screen must stay exactly as it is today.

stage_setup draws numbers with sprites in three places. Each time it calls start.Digit to get the digit count keta, then fills a twelve-entry kuraidata array least significant digit first, and then loops over fixed num_ children to position and enable them.

The first copy draws stage_select_num under stage_name. It walks num_4 down to num_1 and advances keisuu by half a digit (sabunn/94*65/2) before and after each placement.

The second copy draws empirical_score under emprical_num. It starts keisuu at an offset that depends on keta (negative for two or three digits, 0 for one), walks num_3 down to num_1, and steps by sabunn/94*78*0.7f.

The third copy sits inside the oll_play_stage >= stage_clear_number branch. It redraws the stage_name slots from int.Parse(stage_data [2]). Apart from resetting keisuu to 0 and an extra level of indentation, it is the first copy verbatim.

The problem is structural, not a wrong number. The stage-slot layout appears twice, word for word, and any change to digit width or vertical offset has to be applied to both. The split loop appears three times. The method also keeps keta, num, kuraidata and keisuu alive as shared locals that are reassigned between the blocks, so a reader has to track which value each one holds at every point.

I will move the digit work into three private methods on menu. split_digits takes a value and its keta and returns the twelve-entry array, filled exactly as before. The array stays twelve entries long, so an oversized value still fails the same way. place_stage_digits takes the parent GameObject, the value and sabunn, and runs the num_4-to-num_1 placement. place_score_digits does the same for the centred num_3-to-num_1 layout.

stage_setup then calls place_stage_digits twice, once with stage_select_num and once with the parsed field 2, and calls place_score_digits once. The now-unused keta, num, kuraidata and keisuu locals go away. Nothing later in the method reads them; the target section uses num_, num_i and its own counters.

I considered a single generic routine with parameters for slot count, step and starting offset. The two layouts differ in more than constants, though. The stage layout moves half a step before and after each digit and starts from 0. The score layout moves a whole step after each digit and starts from an offset chosen by keta. Folding both into one method would need a mode switch that is harder to read than two short, honest methods. The stage layout is also the one that is genuinely duplicated, so giving it its own name removes the real repetition.

I also keep sabunn as a parameter rather than recomputing it inside the helpers. It comes from ai_w and the aspect check, and those belong to stage_setup's setup of the frame.

Exact equivalence matters because the task promises an identical screen. In the score helper I keep the expressions in the same form: -(sabunn/94*78*0.7f), -(sabunn/94*78*0.7f/2) and the same increment. I do not factor them into a step variable, so the float arithmetic is evaluated in the same order. The stage helper likewise keeps sabunn/94*65/2 on both sides of the placement and -(sabunn*0.15f) for y.

Order of effects also stays the same. Previously start.Digit(stage_select_num) ran before the aspect computation and the digits were placed after sabunn was known. Now the split and the placement both happen at the call after sabunn. start.Digit and the split touch no UI, so moving them a few lines later changes nothing visible. For field 2, int.Parse(stage_data [2]) still runs at the same point in the branch, so a malformed field still throws there, before any target slot is touched.

For a worked example, take w=1080 and h=1920. The aspect is 0.5625, so ai_w stays 1080 and stage_name_w is 302.4. That makes sabunn about 74.24 and one stage digit about 51.34 wide.

For stage 123 the current code sets keta to 3 and kuraidata to 3, 2, 1. It hides num_4, then places num_3 (sprite 1) at x≈25.67, num_2 (sprite 2) at ≈77.01 and num_1 (sprite 3) at ≈128.35, all at y≈-11.14. place_stage_digits (stage_name, 123, sabunn) runs the same loop on the same parent and gives those same three positions and sprites, with num_4 hidden.

For an experience score of 75, the current code sets keta to 2 and starts keisuu at about -21.56, half of the ≈43.12 step. num_3 is hidden, num_2 gets sprite 7 at ≈-21.56 and num_1 gets sprite 5 at ≈21.56. place_score_digits (emprical_num, 75, sabunn) produces the same result.

A score of 200 takes the keta == 3 branch: digits at ≈-43.12, 0 and 43.12, reading 2, 0, 0. A score of 0 is different: start.Digit(0) presumably reports one digit, which places the sprite for 0 at 0. If it reported zero, all slots would be hidden. Either way the helper does whatever the inline code did, since it calls start.Digit in the same way.

The comments need care. The explanation of the stage walk (half-digit moves, centres at 0.5, 1.5 and 2.5 digit widths, hidden upper slots) and the explanation of the score centring move onto the helpers, where the code they describe now lives. The split example for 123 moves onto split_digits. The call sites get short comments naming what is drawn and where. The note beside the second stage call still says that field 2 overwrites the stage number drawn earlier in the same slots, which remains true. The sabunn comment stays beside its declaration, and the file header's remark about digits being placed by hand is still accurate.

Outside callers are unaffected. Other parts of menu call stage_setup() with no arguments, and its name, signature and behaviour stay as they are. The new methods are private, so no other class can start depending on them.

A test for this should drive stage_setup with fixed w, h, stage_select_num and status data, then record the localPosition, sprite and active state of every num_ child under stage_name and emprical_num. It should cover one, two, three and four digit stage numbers, and score values of 0, a two-digit value and 200. It should also cover the played branch, where field 2 must replace the stage digits, and the coming-soon branch, where the stage number must remain. Before-and-after snapshots should match exactly, which pins down both the float expressions and the hiding of unused slots.

@@ -32,17 +32,6 @@
 
 		GameObject stage_name = stage_clear.transform.Find ("stage_name").gameObject;
 
-		// Splits the stage number into keta digits, least significant first. For example, 123
-		// gives kuraidata[0]=3, [1]=2 and [2]=1; the array holds up to 12 digits.
-		int keta = start.Digit(stage_select_num);
-		int num = stage_select_num;
-		int[] kuraidata = new int[12];
-		//分離後の格納変数
-		for(int i = 0; i < keta; i++)
-		{
-			kuraidata[i] = num % 10;
-			num /= 10;
-		}
 
 
 		float aspect;
@@ -58,29 +47,13 @@
 		float stage_name_w = ai_w * 0.28f;
 
 		float step_name_h = stage_name_w/316 * 102;
-		float keisuu = 0;
 		// sabunn is the scaled digit unit: each digit takes sabunn/94*65 of width, and it also
 		// sets the small downward offset sabunn*0.15.
 		float sabunn =  stage_name_w/334*82;
 			
-		// Walks from num_4 down to num_1, so the most significant digit is placed first, on the
-		// left. keisuu moves half a digit before and after each placement, which puts digit
-		// centres at 0.5, 1.5 and 2.5 digit widths from the origin. Slots above the digit count
-		// are hidden.
-		for (int i = 3; i > -1; i--) {
-			
-			int ki = i+1;
-			GameObject stage_numa = stage_name.transform.Find ("num_"+ki).gameObject;
-			if (keta > i) {
-				keisuu += sabunn/94*65/2;
-				stage_numa.transform.localPosition = new Vector3 (keisuu, -(sabunn*0.15f), 0);
-				stage_numa.GetComponent<Image> ().sprite = num_images_s [kuraidata [i]];
-				stage_numa.SetActive (true);
-				keisuu += sabunn/94*65/2;
-			} else {
-				stage_numa.SetActive (false);
-			}
-		}
+		// Draws the stage number into num_1 to num_4 under stage_name, most significant digit on
+		// the left; slots above the digit count are hidden.
+		place_stage_digits (stage_name, stage_select_num, sabunn);
 		// charadata fields used here: 1 is the name, 2 the attribute from 1 to 5, and 4, 5 and 6
 		// the skills for the three experience tiers.
 		string[] charadata = oll_chara_database[player_chara_id].Split ('&');
@@ -155,41 +128,8 @@
 		} else {
 			name_waku.GetComponent<Image> ().sprite = name_waku_01;
 		}
-		keta = start.Digit(empirical_score);
-		num = empirical_score;
-		kuraidata = new int[12];
-		//分離後の格納変数
-		for(int i = 0; i < keta; i++)
-		{
-			kuraidata[i] = num % 10;
-			num /= 10;
-		}
-
-
-		// The score digits are centred on 0. With step s = sabunn/94*78*0.7, three digits sit at
-		// -s, 0 and s, two at -s/2 and s/2, and a single digit at 0.
-		if (keta == 3) {
-			keisuu = -(sabunn/94*78*0.7f);
-		} else if (keta == 2) {
-			keisuu = -(sabunn/94*78*0.7f/2);
-		} else {
-			keisuu = 0;
-
-		}
-			
-		for (int i = 2; i > -1; i--) {
-			
-			int ki = i+1;
-			GameObject stage_numa = emprical_num.transform.Find ("num_"+ki).gameObject;
-			if (keta > i) {
-				stage_numa.transform.localPosition = new Vector3 (keisuu, -(sabunn*0.15f), 0);
-				stage_numa.GetComponent<Image> ().sprite = num_images_s [kuraidata [i]];
-				stage_numa.SetActive (true);
-				keisuu += sabunn/94*78*0.7f;
-			} else {
-				stage_numa.SetActive (false);
-			}
-		}
+		// The score digits are drawn centred on 0 into num_1 to num_3 under emprical_num.
+		place_score_digits (emprical_num, empirical_score, sabunn);
 		database_charaRN = int.Parse (playerset [1]);
 		chara_requirement = int.Parse (playerset [2]);
 		GameObject gia_main = stage_select_menu.transform.Find ("gia_data").gameObject;
@@ -409,33 +349,9 @@
 
 
 			//スコア
-				keta = start.Digit(int.Parse(stage_data [2]));
 				// The stage value in field 2 is written into the same num_ objects under
 				// stage_name with the same layout, so it replaces the stage number drawn earlier.
-				num = int.Parse(stage_data [2]);
-				kuraidata = new int[12];
-				//分離後の格納変数
-				for(int i = 0; i < keta; i++)
-				{
-					kuraidata[i] = num % 10;
-					num /= 10;
-				}
-		
-				keisuu = 0;
-				for (int i = 3; i > -1; i--) {
-					
-					int ki = i+1;
-					GameObject stage_numa = stage_name.transform.Find ("num_"+ki).gameObject;
-					if (keta > i) {
-						keisuu += sabunn/94*65/2;
-						stage_numa.transform.localPosition = new Vector3 (keisuu, -(sabunn*0.15f), 0);
-						stage_numa.GetComponent<Image> ().sprite = num_images_s [kuraidata [i]];
-						stage_numa.SetActive (true);
-						keisuu += sabunn/94*65/2;
-					} else {
-						stage_numa.SetActive (false);
-					}
-				}
+				place_stage_digits (stage_name, int.Parse(stage_data [2]), sabunn);
 			float stage_bar_posx = ai_w * 0.8f;
 			float stage_bar_posy = h * 0.4f;
 			float stage_bar_w = ai_w * 0.25f;
@@ -588,4 +504,72 @@
 
 	}
 
+	// Splits value into keta digits, least significant first. For example, 123 gives
+	// kuraidata[0]=3, [1]=2 and [2]=1; the array holds up to 12 digits.
+	private int[] split_digits(int value, int keta)
+	{
+		int num = value;
+		int[] kuraidata = new int[12];
+		//分離後の格納変数
+		for(int i = 0; i < keta; i++)
+		{
+			kuraidata[i] = num % 10;
+			num /= 10;
+		}
+		return kuraidata;
 	}
+
+	// Walks from num_4 down to num_1 under parent, so the most significant digit is placed
+	// first, on the left. keisuu moves half a digit before and after each placement, which puts
+	// digit centres at 0.5, 1.5 and 2.5 digit widths from the origin. Slots above the digit
+	// count are hidden.
+	private void place_stage_digits(GameObject parent, int value, float sabunn)
+	{
+		int keta = start.Digit(value);
+		int[] kuraidata = split_digits(value, keta);
+		float keisuu = 0;
+		for (int i = 3; i > -1; i--) {
+			
+			int ki = i+1;
+			GameObject stage_numa = parent.transform.Find ("num_"+ki).gameObject;
+			if (keta > i) {
+				keisuu += sabunn/94*65/2;
+				stage_numa.transform.localPosition = new Vector3 (keisuu, -(sabunn*0.15f), 0);
+				stage_numa.GetComponent<Image> ().sprite = num_images_s [kuraidata [i]];
+				stage_numa.SetActive (true);
+				keisuu += sabunn/94*65/2;
+			} else {
+				stage_numa.SetActive (false);
+			}
+		}
+	}
+
+	// Places value into num_1 to num_3 under parent, centred on 0. With step s =
+	// sabunn/94*78*0.7, three digits sit at -s, 0 and s, two at -s/2 and s/2, and a single
+	// digit at 0. Slots above the digit count are hidden.
+	private void place_score_digits(GameObject parent, int value, float sabunn)
+	{
+		int keta = start.Digit(value);
+		int[] kuraidata = split_digits(value, keta);
+		float keisuu = 0;
+		if (keta == 3) {
+			keisuu = -(sabunn/94*78*0.7f);
+		} else if (keta == 2) {
+			keisuu = -(sabunn/94*78*0.7f/2);
+		}
+		for (int i = 2; i > -1; i--) {
+			
+			int ki = i+1;
+			GameObject stage_numa = parent.transform.Find ("num_"+ki).gameObject;
+			if (keta > i) {
+				stage_numa.transform.localPosition = new Vector3 (keisuu, -(sabunn*0.15f), 0);
+				stage_numa.GetComponent<Image> ().sprite = num_images_s [kuraidata [i]];
+				stage_numa.SetActive (true);
+				keisuu += sabunn/94*78*0.7f;
+			} else {
+				stage_numa.SetActive (false);
+			}
+		}
+	}
+
+	}
